When a map's save has no stockpile or filter-data list for the sorting component, or has one written as null, loading leaves that list null. The filter restore is skipped without any sign, which is harmless. But the next time the game is saved, collecting the filter data throws on the null list, and that map's filter data is not written.

After loading, the component should always end up in a working state, whatever the save held for these two lists. Saving afterwards should write whatever is in the filter store, as it does for any other map.

The component keeps two parallel fields, `_stockpiles` and `_datalist`. Both are created as empty lists in their field initialisers. `ExposeData` passes them by reference to `Scribe_Collections.Look`, first with `LookMode.Reference` and then with `LookMode.Deep`. In `PostLoadInit` it calls `RestoreToStore`, which pairs the two lists index by index and injects each pair into the store. On save, `CollectFromStore` runs first. It clears both lists and refills them from the zones that have a store entry.

The weak point is that `Look` writes to the field through the `ref`. It does not just fill the existing list. When the node for a list is missing in the save, or is marked as null, the scribe probably assigns null to the field during loading. The common pattern of checking a scribed list for null in `PostLoadInit` exists for exactly this reason. So the field initialisers give no guarantee once a load has run. `RestoreToStore` already knows this, because it opens with a check that returns when either list is null. But that check only avoids the crash in the restore step. It leaves the field null for the rest of the session.

The damage shows up at the next save. `CollectFromStore` calls `_stockpiles.Clear()` and `_datalist.Clear()` without looking at the fields. Take a save where the "stockpiles" node is absent and "filterData" is an empty list. After loading, `_stockpiles` is null and `_datalist` is empty. `RestoreToStore` returns at once, so nothing is injected, which is correct since there was nothing to restore. The player then sets up filters on two stockpiles, and the store holds two entries. On save, `ExposeData` sees `LoadSaveMode.Saving` and calls `CollectFromStore`, and `_stockpiles.Clear()` throws a NullReferenceException. The two entries never reach the file, and the problem repeats on every save until the game is reloaded. With the fix, `_stockpiles` becomes an empty list in `PostLoadInit`. The restore loop runs zero times, and the save writes both stockpile references and both data entries.

I want to fix this where the null comes from, which is the end of loading, rather than scatter checks at every use. In the `PostLoadInit` branch, right before `RestoreToStore`, I replace any null list with a fresh empty one. The cross-reference pass has finished by then, so the scribe does not assign the field again afterwards. If I normalised during `LoadingVars` instead, the `ResolvingCrossRefs` pass of the reference list would probably overwrite the field once more. The replacement lives in a small private helper, `EnsureLists`, so the same logic can also run elsewhere.

I considered putting the check only inside `CollectFromStore`, since that is where the crash happens. That would fix the crash, but it would leave the component with a null field between load and save. It would also make the rule that the fields are never null after loading depend on which method happens to run first. Doing it in `PostLoadInit` restores that rule for the whole session. `CollectFromStore` is public, so something else could call it while a load is still in progress and the fields are null. For that reason I also call the helper at its start. That call costs nothing and keeps the method safe whatever the calling order.

With the lists normalised before `RestoreToStore` runs, its early return on null is dead code. Its comment, "Both lists must be populated and matching in length", was also already wrong. The loop does not require equal lengths; it stops at the shorter list, as the next comment in the method explains. I remove both the check and that comment. The remaining comment about stopping at the shorter list and skipping null pairs is still accurate. That per-element handling stays as it is, so a reference that fails to resolve still leaves a null entry that is skipped, and a length mismatch still drops the unpaired tail.

Nothing in the stored format changes. The node names "stockpiles" and "filterData" and their look modes stay the same. A save written after the fix still looks like one written before it, and a save that was loadable before loads to the same store contents. The only difference a caller can notice is that saving no longer throws after such a load. `CollectFromStore` keeps its name and signature.

A test should load a map whose component node has neither list. It should then check that both fields are empty rather than null, that nothing was injected, and that a following save writes every stockpile that has a store entry. A second case should cover only one list being null, for example "filterData" missing while "stockpiles" holds references. Nothing should be injected, and the save should still succeed. A third case should call `CollectFromStore` directly on a component whose fields were nulled, and confirm that it fills both lists without throwing.

@@ -39,15 +39,25 @@
 
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
+                // A save without these entries, or with them written as null, leaves the
+                // lists null once loading is done. Swap in empty lists so the component
+                // stays usable and the next save can refill them.
+                EnsureLists();
+
                 // Restore to store immediately after load completes.
                 RestoreToStore();
             }
         }
 
+        // Replaces a list the scribe left null with an empty one.
+        private void EnsureLists()
+        {
+            if (_stockpiles == null) _stockpiles = new List<Zone_Stockpile>();
+            if (_datalist == null) _datalist = new List<StockpileFilterData>();
+        }
+
         private void RestoreToStore()
         {
-            // Both lists must be populated and matching in length
-            if (_stockpiles == null || _datalist == null) return;
 
             // Stops at the shorter list and skips any pair with a null side, such as a reference
             // that could not be resolved.
@@ -62,6 +72,8 @@
 
         public void CollectFromStore()
         {
+            // Callers may reach this while the lists are still null, so make sure they exist.
+            EnsureLists();
             _stockpiles.Clear();
             _datalist.Clear();
 
